Trying to leave a vehicle when every door is blocked is meant to do nothing but show the "no space" message and keep the player seated. Today the local player still takes the exit-speed damage, loses the vehicle controls, and hears the engine switch back to 3D, even though they stay in the seat. A blocked exit that is forced also leaves the body unparented and hidden. A blocked exit should leave the player exactly as they were, with no damage and no control changes, and every copy should show them back in the seat.

RPC_EnterOrExitVehicle runs on every copy of the player. On the copy with input authority, the exit branch does a lot of work before it knows whether there is anywhere to put the player. First it calls ShowOrHideVehicleInput(false, ...) at the top of the method. Then it hides the seated models and unparents the transform. It sets the idle engine's spatialBlend back to 1. If the car is moving faster than 5 and hitMe is true, it fires RPC_Hit with carSpeed as damage and shows the slow-down notice. Outside "Level 3" it hides the speedometer. Only after all of that does it loop over vehicle.doors and Linecast from the vehicle centre against blockables to find an exit. If every door is blocked, it shows NoDropSpaceAlert and returns, calling RPC_UpdateVisualForBeingInAVehicle only when the exit is not forced.

The cause is ordering. The exit can still be refused at the end, but the irreversible steps have already run by then. RPC_UpdateVisualForBeingInAVehicle re-parents the body to the seat and shows the seated model again. It does nothing for the hidden vehicle input, the engine sound blend or the hp that was taken, and the damage cooldown has also started.

Take a driver at carSpeed 12 with hitMe true and all doors blocked. Today: vehicle input is hidden, the engine goes spatial, RPC_Hit(12, position) takes hp from 100 to 88, the slow-down notice shows, the speedometer is hidden, and then the no-space notice shows and the method returns. The player is still seated but has lost the vehicle controls and 12 hp. With the new order, the door search runs first. It finds nothing, shows the no-space notice and asks every copy to redraw the seat. hp stays at 100 and the controls stay as they were. Update probably shows the speedometer again anyway, since it re-enables it whenever it is inactive and the player is seated.

Now take the same exit with one free door. Both orders pick the same door, because the Linecast starts from vehicle.transform.position in both cases and does not depend on whether the player is parented yet. So carDoorPos, carDoorRot and wasInACar get the same values as before. After that the exit continues exactly as today: damage at speed, speedometer hidden, SetCameraRotationLockState(false), physics handed back or the cinematic camera switched off, animator "skip", and inAVehicle and whoseVehicle cleared.

The fix is to move the door search to the start of the input-authority path, before ShowOrHideVehicleInput. The door sound still plays first, as it always did, because remote copies play it whatever the local outcome is. If no door is free, the local copy has touched nothing, so returning leaves it seated and intact. The later part of the exit branch then no longer needs its own loop or its own else-return. It just calls SetCameraRotationLockState(false) where the found-door branch used to. The cooldown coroutine is still skipped on a blocked exit, as before, so the player can retry at once.

I considered keeping the search where it is and undoing each side effect in the blocked branch: showing the input again, resetting spatialBlend, re-hiding the speedometer. That cannot undo the damage, which has already gone through RPC_Hit and the networked hp, and each new step in the exit path would need its own undo. Deciding first is simpler and cannot drift out of sync.

The visual RPC on a blocked exit is still needed, even though the local copy no longer unparents. Remote copies run their own exit branch with no door check. They hide the seated models, unparent, and write inAVehicle to null locally, so something has to put them back in the seat. The present code skips that call when forced is true. That leaves remote copies, and before this change the local one too, with a hidden, unparented body while inAVehicle stays set. I call it regardless of forced. The only forced call I know of probably comes from the object spawner for an entry, so this only affects forced exits, which currently end up broken.

There are edge cases. A blocked exit triggered by falling below y = -2 still leads to TeleportTo toward the spawn point, as before. That path is separate and out of scope here. When the search succeeds, wasInACar is now set slightly earlier, before ShowOrHideVehicleInput, but nothing between those points reads it; only the next applied teleport consumes it. The enter path is unaffected because the search sits under !enter.

Two comments need updating. One describes the unparenting as happening before a possible return, and the blocked-exit comment is now wrong about the order. I keep the remaining exit comments, about speed damage and the physics hand-back, as they are because they stay true.

A test should seat a driver with every door blocked and a carSpeed above 5 and try to exit. It should check that hp is unchanged, that vehicle input is still shown, that spatialBlend stays 0, that the parent is still the seat on every copy, and that no cooldown starts. A second case with one open door should check that the player lands at that door's position and that the exit damage still applies.

@@ -485,6 +485,33 @@
             vehicle.carDoor.Play();
             if (Object.HasInputAuthority)
             {
+                if (!enter)
+                {
+                    // The exit spot is found before anything else changes: the first door whose
+                    // line from the vehicle center is not blocked by blockables becomes the exit
+                    // spot.
+                    bool didIDoIt = false;
+                    foreach (Transform door in vehicle.doors)
+                    {
+                        if (!UnityEngine.Physics.Linecast(vehicle.transform.position, door.transform.position, blockables))
+                        {
+                            didIDoIt = true;
+                            carDoorPos = door.transform.position;
+                            carDoorRot = door.transform.rotation;
+                            wasInACar = true;
+                            break;
+                        }
+                    }
+                    if (!didIDoIt)
+                    {
+                        // With every door blocked, nothing has changed on this copy yet, so the
+                        // player stays seated with input, sound and hp untouched; the visual RPC
+                        // puts remote copies, which unparent on their own, back in the seat.
+                        UIStuff.ShowNotification(LangStrings.NoDropSpaceAlert);
+                        RPC_UpdateVisualForBeingInAVehicle();
+                        return;
+                    }
+                }
                 // The second argument tells the input layer whether this is a passenger seat.
                 CommonVars.inputManager.ShowOrHideVehicleInput(enter, passengerNumber != 0);
             }
@@ -546,9 +573,8 @@
             }
             else
             {
-                // The seated models are hidden and the player is unparented first; if no exit is
-                // found, the return below leaves inAVehicle set, so the visual RPC puts the player
-                // back in the seat.
+                // The seated models are hidden and the player is unparented; on the controlling
+                // copy this only happens once a free door has been found above.
                 transform.parent.GetChild(0).gameObject.SetActive(false);
                 transform.parent.GetChild(1).gameObject.SetActive(false);
                 transform.SetParent(null);
@@ -570,32 +596,7 @@
                         }
                         UIStuff.speedometer.gameObject.SetActive(false);
                     }
-                    bool didIDoIt = false;
-                    // The first door whose line from the vehicle center is not blocked by
-                    // blockables becomes the exit spot.
-                    foreach (Transform door in vehicle.doors)
-                    {
-                        if (!UnityEngine.Physics.Linecast(vehicle.transform.position, door.transform.position, blockables))
-                        {
-                            didIDoIt = true;
-                            carDoorPos = door.transform.position;
-                            carDoorRot = door.transform.rotation;
-                            wasInACar = true;
-                            break;
-                        }
-                    }
-                    if (didIDoIt)
-                    {
-                        SetCameraRotationLockState(false);
-                    }
-                    else
-                    {
-                        // With every door blocked, the exit is abandoned before inAVehicle is
-                        // cleared and before the cooldown starts.
-                        UIStuff.ShowNotification(LangStrings.NoDropSpaceAlert);
-                        if (!forced) RPC_UpdateVisualForBeingInAVehicle();
-                        return;
-                    }
+                    SetCameraRotationLockState(false);
                     // Outside "Level 3", the driver hands vehicle physics back, and the shared
                     // vehicle camera is swapped back for this player's own camera.
                     if (SceneManager.GetActiveScene().name != "Level 3")
